A flash grenade's blindness already fades with distance, but its deafness does not. A player at the very edge of the blast is blinded for only a moment, yet still hears the ear ring at full volume and gets full deafness. That is inconsistent and feels unfair. The falloff also uses hard-coded distances that ignore the grenade's configured damage radius, so changing that radius would break it. Deafness should fade exactly the way blindness does. The distance within which the flash works at full strength should be adjustable, and the fade should end at the grenade's real maximum radius.

Today `Explode` checks three things: the local player is alive, is closer than `MaxDamageRadius`, and has a clear line of sight to the grenade. If all three hold, it does two kinds of work. For the sound side, it sets `_game.EarRingSound` to volume `1f`, plays "EarRing" and sets the global "Deafness" variable to `1.0f`. These values are fixed no matter how far away the player stands. For the sight side, it creates a `FlashTimer` of 4 or 8 seconds. Then, only when `ray.Length > 10`, it advances that timer so just `(20f - ray.Length) / 10f` of the time is left.

That leaves two weaknesses. First, the two halves of the effect disagree. At 18 units an enemy is blinded for only 1.6 seconds but is deafened as hard as one standing on top of the grenade. Second, the falloff formula repeats the constants 20 and 10 instead of using `MaxDamageRadius`. The constructor sets `MaxDamageRadius` to 20 today, so they match. If anyone changes the radius, the fade no longer ends where the range check does. With a radius of 30, a player at 25 units would get a negative fraction and a timer advanced past its end. With a radius of 15, the fade would never reach zero inside the range.

I want one number, a strength between 0 and 1, computed once from the distance and used for both effects. It is 1 within a full-effect radius and falls linearly to 0 at `MaxDamageRadius`. The ear-ring volume and the "Deafness" variable take that value directly. The blindness timer keeps `strength * time` seconds, which is the same arithmetic as today's `diff * time`.

The full-effect radius becomes a public settable property, defaulting to 10 in the constructor next to `MaxDamageRadius = 20`. I make it public so game setup code can tune it. The fade range becomes `MaxDamageRadius - FullEffectRadius`. With the defaults this gives the same denominator of 10 as now, so blindness keeps the same timing.

I put the strength calculation in a small private helper rather than inline in `Explode`. The helper has to deal with a misconfigured radius pair. If the full-effect radius is at least `MaxDamageRadius`, the fade range is zero or negative, and dividing by it would be wrong. In that case any distance inside the full radius returns 1 before the division. When called from `Explode`, the distance is always below `MaxDamageRadius`, so the zero-range branch cannot be reached there. It returns 0 anyway for safety. I also clamp the result with `MathHelper.Clamp` from the XNA namespace the file already imports, so no new import is needed.

I considered leaving the `if (ray.Length > 10)` test as it is and only scaling the sound. That would keep the hard-coded 10 and 20 and leave the two effects computed in two places, which is the mismatch I am trying to remove. Instead, the timer is advanced only when `strength < 1f`. For distances inside the full radius the timer is untouched, exactly as before. At exactly the full radius, the old code skipped the block because 10 is not greater than 10, and the new code also skips it because strength is 1. Between 10 and 20, the old fraction and the new strength are the same value.

Here are two examples with the defaults. For an enemy at 18 units, the present code gives volume 1, Deafness 1 and a timer with 0.2 × 8 = 1.6 s left. The new code gives strength (20 − 18) / (20 − 10) = 0.2, so volume 0.2, Deafness 0.2 and the same 1.6 s of blindness. For a teammate at 6 units, both versions give volume 1, Deafness 1 and the full 4 s timer. The only difference a player notices is the quieter, weaker deafness between the full-effect radius and the edge.

I need to update the comments. The old comment walks through the 18-unit example using the literal 20 and 10. I reword it to describe the property-based fade and show that the same example now covers the sound as well. The "4 s and 8 s" comment gets "at full strength" added, because those durations are now scaled.

Some things stay as they are: the line-of-sight test, the team-based duration, `SendStateMessage`, the `GrenadeHitPlayerMessage` sent to the shooter, and playing "EarRing" at all. A player barely in range still hears a faint ring and is still reported as hit. How the sound code reacts to a "Deafness" value below 1 probably depends on how that variable is wired in the audio project. It is a float variable, so a partial value is probably already handled smoothly, but I still need to check that.

A test should pin down the helper at several distances with the defaults: 0 and 10 give 1, 15 gives 0.5, 18 gives 0.2. It should also cover a custom radius pair, such as full radius 5 with `MaxDamageRadius` 20, where 12.5 gives 0.5. Finally, it should confirm that a full radius at or above the max radius never divides by zero and returns 1 inside it.

@@ -15,6 +15,12 @@
     /// </summary>
     public class FlashGrenade : Grenade
     {
+        /// <summary>
+        /// Distance within which the flash blinds and deafens at full strength. Between this and
+        /// MaxDamageRadius the effect fades linearly to nothing.
+        /// </summary>
+        public float FullEffectRadius { get; set; }
+
         protected override System.TimeSpan TotalLifeTime
         {
             get { return TimeSpan.FromSeconds(2); }
@@ -25,6 +31,7 @@
         {
             GrenadeType = GrenadeTypes.Flash;
             MaxDamageRadius = 20;
+            FullEffectRadius = 10;
             this.Gravity = new Vector3(0, -10, 0);
             this.MicroGravity = new Vector3(0, -2, 0);
         }
@@ -59,20 +66,22 @@
                 {
                     if (!AvatarLaserWars2Game.Instance.GameScreen._environment._collsion.CollidesWith(ray).HasValue)
                     {
-                        _game.EarRingSound.SetVolume(1f);
+                        // Past FullEffectRadius, blindness and deafness both scale down. With the
+                        // defaults, at 18 units the strength is (20-18)/(20-10) = 0.2, so an enemy
+                        // keeps 0.2 × 8 = 1.6 s of blindness and the ringing plays at 0.2 volume.
+                        float strength = GetEffectStrength(ray.Length);
+
+                        _game.EarRingSound.SetVolume(strength);
                         SoundManager.Instance.PlayInstance("EarRing");
-                        SoundManager.Instance.SetGlobalVarible("Deafness", 1.0f);
-                        // Teammates are blinded for 4 s and enemies for 8 s.
+                        SoundManager.Instance.SetGlobalVarible("Deafness", strength);
+                        // Teammates are blinded for 4 s and enemies for 8 s at full strength.
                         float time = (_shooter.Team == _game.LocalPlayer.Team) ? 4 : 8;
 
                         _game.LocalPlayer.FlashTimer = new OneShotTimer(TimeSpan.FromSeconds(time));
 
-                        // Past 10 units, the effect scales down. At 18 units, (20-18)/10 = 0.2, so
-                        // an enemy keeps 0.2 × 8 = 1.6 s.
-                        if (ray.Length > 10)
+                        if (strength < 1f)
                         {
-                            float diff = (20f - ray.Length) / 10f;
-                            float remaining = diff * time;
+                            float remaining = strength * time;
                             _game.LocalPlayer.FlashTimer.Update(TimeSpan.FromSeconds(time - remaining));
                         }
                         _game.SendStateMessage = true;
@@ -82,6 +91,24 @@
                 }
             }
             base.Explode();
+        }
+
+        /// <summary>
+        /// Returns how strongly the flash affects a player at the given distance: 1 within
+        /// FullEffectRadius, falling linearly to 0 at MaxDamageRadius.
+        /// </summary>
+        private float GetEffectStrength(float distance)
+        {
+            if (distance <= FullEffectRadius)
+            {
+                return 1f;
+            }
+            float fadeRange = MaxDamageRadius - FullEffectRadius;
+            if (fadeRange <= 0f)
+            {
+                return 0f;
+            }
+            return MathHelper.Clamp((MaxDamageRadius - distance) / fadeRange, 0f, 1f);
         }
 
         public override void OnCollisionWith(Entity e, Microsoft.Xna.Framework.Plane collsionPlane)
